A custom report page turns the stored content blob into text by assuming it is always little-endian UTF-16. Content saved as UTF-8 or big-endian UTF-16 comes out as meaningless characters, and a byte order mark at the front of the blob is left in the returned text as an invisible first character.

Content should come back as the markup that was stored, whichever of these three encodings it uses, with or without a mark, and never with the mark itself. Unmarked little-endian content, and content that cannot be recognised, must read exactly as it does today. Nothing stored changes.

The Content property takes the record's DataBlob and hands the whole array to a fresh UnicodeEncoding, from index 0 for its full length. The parameterless UnicodeEncoding is little-endian UTF-16, so every blob is read two bytes per character whatever it really holds. No line there looks at the bytes first, and nothing signals that the guess was wrong, because this decoder substitutes replacement characters instead of throwing.

The class implements IOpsXamlTextContentProvider, so the text is meant to be XAML, and XAML is ordinary XML. Such documents are very commonly saved as UTF-8, and editors often put a byte order mark in front. The present getter copes with only one arrangement, little-endian UTF-16 with no mark, and any other blob gives a string that whatever loads the page probably cannot parse.

A small example shows the first failure. The text <Page/> in UTF-8 is the seven bytes 3C 50 61 67 65 2F 3E. Today they pair up as U+503C, U+6761 and U+2F65, and the odd last byte becomes U+FFFD, so the caller gets four unrelated characters. The new code finds no mark, sees that the little-endian reading does not open like markup, tries UTF-8 and returns the seven characters that were stored.

The second failure is quieter. The text <P/> saved as marked little-endian UTF-16 is ten bytes: FF FE, then two bytes for each of four characters. GetString does not strip a mark, so today the result is five characters with U+FEFF in front. An XML parser given a string like that can reject it for having something before the root element. With the change the mark selects the encoding and is skipped, so four characters come back. A caller can notice that difference, and it is intended.

I settle the encoding in two steps. A byte order mark is the strongest evidence, so all three candidates are checked for one before anything else. The marks come from GetPreamble on the encoding objects, which means the bytes are not spelled out a second time, and each encoding in the table is constructed so that it does supply a preamble. Only when no mark matches do I look at the text itself.

For unmarked blobs I decode with each candidate and ask whether the result opens like markup: optional white space, then a less-than sign, then a letter, an underscore, a question mark or an exclamation mark. That covers an element, an XML declaration, a comment and a doctype. Working on decoded text keeps the rule the same for all three encodings. Inspecting raw bytes would need a separate pattern for each byte width and order, and leading line breaks would complicate every one of them.

Order matters in that second step. Little-endian UTF-16 is tried first, so an unmarked blob that reads properly as markup today is accepted on the first attempt and gives the same string. The three readings hardly compete anyway: the opening sign is 3C 00 in little-endian, 00 3C in big-endian and a bare 3C in UTF-8, so the wrong decoder sees either a NUL beside the sign or some other character in its place.

The check on the second character is there for content that is not markup at all. A plain little-endian text starting with the Cyrillic letter U+043C begins with the bytes 3C 04, which UTF-8 reads as a less-than sign followed by a control character. Testing only for the sign would switch such a text to the wrong encoding. With the second character checked it is turned down, and the method falls back to little-endian UTF-16, which is what the getter does for everything now. The same fallback covers an empty blob, which still gives an empty string.

I considered reading the blob through a StreamReader with mark detection switched on. That would handle the marked cases in fewer lines, but an unmarked blob would still be read with whatever default I passed in, so unmarked UTF-8 would stay broken. Honouring the encoding named in an XML declaration is another option, but the declaration is optional and has to be decoded before it can be read. I also leave UTF-32 out, as nothing here suggests it is used.

Failure behaviour should not shift along the way. A record without a blob fails today when its Length is read, and the first mark check reads the same Length, so it still ends in a NullReferenceException and not in a silently empty page. The new encodings are built without the throw-on-invalid option, so damaged bytes go on producing replacement characters. Unmarked content may be decoded up to four times in the worst case, which I accept for a blob the size of a page.

The effect on the rest of the program is narrow. Content keeps its name, its type and its place in the interface. The report data handler constructs this class and runs the report from CustomReportDefinition and CustomReportStyle, which are strings on the record and do not go through the blob, so that path is unaffected. The descriptive comments do need attention: the header says content is read directly from the record, which stops being the whole truth, and the remark about two bytes per character no longer holds for every blob.

Tests should pin the same short markup in all three encodings, each with and without a mark, and expect the identical string six times. Beside those I want markup preceded by a line break, a blob holding only a mark, which should give an empty string, an empty blob, and the Cyrillic plain text, which has to match the old little-endian reading. A test with an unmarked little-endian document containing non-ASCII text further in would guard the case that existing records most probably rely on.

@@ -1,7 +1,8 @@
 /*
  * Wraps one stored custom report record as a report page. The constructor stores the record and
- * builds the report URL. The properties read the record's number, localized name, definition,
- * style and content directly from it. HandleCommand dispatches page events: it runs the report
+ * builds the report URL. The properties read the record's number, localized name, definition
+ * and style directly from it. Content decodes the record's blob, working out from the bytes
+ * which encoding it was stored in. HandleCommand dispatches page events: it runs the report
  * with the record's definition and style, prints it, or closes the page. It then shows any failed
  * result before returning it.
  */
@@ -18,6 +19,8 @@
 {
     /// <summary>
     /// This class has the ability to handle the commands to show a custom report page.
+    /// It also provides the page's XAML text, which may be stored as UTF-16 (either byte
+    /// order) or UTF-8, with or without a byte order mark.
     /// </summary>
     internal class CustomReportCommandHandler : ReportBase, IOpsXamlTextContentProvider
     {
@@ -27,6 +30,18 @@
         /// non-null before any of them is read.
         /// </summary>
         private DbCustomReport m_CustomReport;
+
+        /// <summary>
+        /// Encodings the content blob may be stored in, in the order they are tried. The first
+        /// one is also used when the content can not be recognised. Each one is created with its
+        /// byte order mark enabled, because GetPreamble is used to look for the mark.
+        /// </summary>
+        private static readonly Encoding[] s_ContentEncodings = new Encoding[]
+        {
+            new UnicodeEncoding(false, true), // UTF-16 little-endian
+            new UTF8Encoding(true),
+            new UnicodeEncoding(true, true)   // UTF-16 big-endian
+        };
 
         #endregion
 
@@ -79,6 +94,67 @@
             InitReportUrl();
         } // constructor
 
+        /// <summary>
+        /// Converts a content blob to text. A byte order mark decides the encoding and is left
+        /// out of the text. Without one, the first encoding that yields markup is used.
+        /// </summary>
+        private static String DecodeContent(byte[] data)
+        {
+            foreach (Encoding encoding in s_ContentEncodings)
+            {
+                byte[] mark = encoding.GetPreamble();
+                if (HasByteOrderMark(data, mark))
+                {
+                    return encoding.GetString(data, mark.Length, data.Length - mark.Length);
+                }
+            }
+
+            foreach (Encoding encoding in s_ContentEncodings)
+            {
+                String text = encoding.GetString(data, 0, data.Length);
+                if (LooksLikeMarkup(text))
+                {
+                    return text;
+                }
+            }
+
+            return s_ContentEncodings[0].GetString(data, 0, data.Length);
+        }
+
+        private static bool HasByteOrderMark(byte[] data, byte[] mark)
+        {
+            if (data.Length < mark.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < mark.Length; i++)
+            {
+                if (data[i] != mark[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if the text opens with an element, a declaration, a comment or a doctype. The
+        /// character after the '<![CDATA[<]]>' is checked too, so that plain UTF-16 text whose first byte
+        /// happens to be 0x3C is not taken for UTF-8 markup.
+        /// </summary>
+        private static bool LooksLikeMarkup(String text)
+        {
+            String trimmed = text.TrimStart();
+            if (trimmed.Length < 2 || trimmed[0] != '<')
+            {
+                return false;
+            }
+
+            char next = trimmed[1];
+            return Char.IsLetter(next) || next == '_' || next == '?' || next == '!';
+        }
+
         public override CommandResult HandleCommand(OpsCommand command)
         {
             CommandResult result = CommandResult.Success;
@@ -117,11 +193,7 @@
             get
             {
                 //DbContentData.DataBlob to string..
-                UnicodeEncoding encoding = new UnicodeEncoding();
-                // UnicodeEncoding reads two bytes per character, so a 10-byte blob becomes a
-                // 5-character string.
-                String content = encoding.GetString(m_CustomReport.ContentData.DataBlob, 0, m_CustomReport.ContentData.DataBlob.Length);
-                return content;
+                return DecodeContent(m_CustomReport.ContentData.DataBlob);
             }
         }
     }//end class
